When a lobby slide is cut short by the opposite one, the panels jump. StartBlindOut stops a running BlindIn, and BlindOut always starts from the resting positions no matter where the panels are. BlindIn likewise always starts from the hidden positions. A half-finished slide therefore snaps back to one end before it moves.

A new slide should continue from wherever the panels stand, in either direction. A partial slide should take a matching share of the 0.3-second time. Starting a slide toward where the panels already are should finish on the next frame instead of replaying the whole slide.

Today both coroutines hard-wire their start points. BlindIn interpolates each panel from its recorded scene position plus its side's offset to the scene position. BlindOut does the opposite, from the scene position to the scene position plus offset. Neither looks at the panel's current localPosition. StartBlindIn and StartBlindOut call StopAllCoroutines before starting their own slide, so an interrupted slide leaves the panels partway and the new coroutine ignores that.

Take a top panel resting at (0, 100, 0) with a top offset of (0, 200, 0), so it is hidden at (0, 300, 0). BlindIn runs for 0.15 s, where the rate is 1 - cos(pi/4), about 0.293. The panel stands at 300 - 200 × 0.293, about (0, 241.4, 0). StartBlindOut now fires. At a 0.016 s frame, BlindOut's first rate is 1 - cos(0.016 / 0.3 × pi/2), about 0.0035. The panel is placed at 100 + 200 × 0.0035, about (0, 100.7, 0). In one frame it jumps down roughly 140 units to the resting spot and then slides all the way out. The same happens in mirror when BlindIn interrupts BlindOut, and when StartBlindIn is called twice, since the second call snaps the panels back to hidden.

The fix is to record where each panel stands when a slide begins and interpolate from there. I keep four member lists beside the scene-position lists, one per side. Each holds one entry per array slot, with Vector3.zero for null slots, just as Start fills the scene lists. That keeps the by-index lookups that the rest of the class depends on. A small helper, GetCurrentPos, clears a list and refills it from a Transform array. Member lists rather than locals are safe because only one slide ever runs at a time; both start methods stop everything first. Reusing the lists also avoids new allocations on each slide. In BlindIn and BlindOut only the start argument of each SetTransformPos call changes, from the computed hidden or resting position to the recorded one. The targets stay exactly as they are.

Starting from the current position alone is not quite enough. A reversal at 29% would still take the full 0.3 s to cover a third of the distance and would look sluggish. So the duration is scaled by how much of a full slide is left. A second helper, GetRemainRate, measures for each non-null panel the distance from its recorded position to its target. It divides that by the length of the side's offset and returns the largest share seen across all four sides. The slide time becomes 0.3 × Clamp01 of that share. I take the maximum so that the panel with the farthest to go sets the pace and no panel has to hurry more than a full slide would.

Back to the example. After the interruption the panel is at 241.4 and its hidden target is at 300. That is 58.6 of the 200-unit offset, a share of about 0.293, so BlindOut now runs for about 0.088 s. Its first frame gives a rate of 1 - cos(0.016 / 0.0879 × pi/2), about 0.041. The panel moves to 241.4 + 58.6 × 0.041, about (0, 243.8, 0). There is no jump, and the ease-in curve starts slowly from where the panel was.

The normal lobby entry must stay as it is. Start calls SetOutPos after filling the scene lists, so when Initialize reaches StartBlindIn every panel sits exactly at its hidden position. The recorded start equals the old hardcoded start, and the remaining share is the full offset over itself, 1. Floating-point error can make that 0.9999999 or 1.0000001. Clamp01 trims the upper case, and the lower one differs from 0.3 s by a negligible amount. A BlindOut that starts after a finished BlindIn also begins exactly at rest, because BlindIn ends with SetInPos, so it is unchanged too.

Sides whose offset is zero are left out of the measurement, since their panels never move and would otherwise divide by zero. If nothing can be measured, because every array is null or empty or every offset is zero, the helper never raises the value above the -1.0 the coroutine starts with. In that case I keep the full 0.3 s, so such a configuration still waits as long before SetInPos or SetOutPos as it does today. I use -1 rather than 0 as the seed so that "nothing measured" stays distinct from "everything already at its target".

That second case is the one behaviour change a caller can notice outside of interruptions. If StartBlindIn runs while every panel is already at rest, the share is 0 and the slide time is 0. On the first frame _currentTime, now at or above zero, passes the check, and SetInPos runs at once, sending LobbyEnter when the main info object is active. Before, the panels were snapped out and slid back in over 0.3 s. The task asks for this, and it still ends in the same final state and the same message. It also cannot divide by zero. The rate expression _currentTime / _moveSec sits only in the else branch, reached only when _currentTime is below _moveSec, so _moveSec is above zero there.

The time check itself does not change: time is added first, then compared against _moveSec, and SetInPos or SetOutPos places the exact end positions. Only the comments that spoke of a fixed 0.3 s and 0.15 s need rewording, to speak of the slide time and halfway through it. The comment in BlindIn that called the start "the hidden position" and the BlindOut summary that said "from resting to hidden" become false and need mending. So does the file header line that says the slides run between the offset and resting positions over 0.3 seconds. I also extend the note in StartBlindIn to say the new slide picks up where the stopped one left off.

Null slots need care in both helpers. GetCurrentPos adds a zero entry for them so the indices stay aligned. GetRemainRate skips them, so their placeholder zero never counts as a distance. The slide loops already skip null transforms before indexing the lists. With an array such as { null, _panel } on the top side, index 1 reads the panel's recorded position and index 0 is never touched.

I considered a different approach: track one shared progress value from 0 (hidden) to 1 (resting) and derive positions from it. The two coroutines use the same 1 - cos curve but in opposite directions. Progress mapped through one curve would not match the positions the other curve produced, and the panels would still jump. Recording actual positions avoids that mismatch and keeps SetTransformPos and the curve as they are. The only cost is four small lists that live for the component's lifetime.

Nothing public changes. The fields the scene builder and tests assign, the arrays and the four start-position offsets, keep their names and meaning. StartBlindIn and StartBlindOut keep their names, which matters since they are probably reached by message. The new lists and helpers are private.

Tests should pin down several cases. A BlindIn from the hidden positions still takes about 0.3 s and ends at the scene positions. A BlindOut started after a BlindIn has run about halfway moves the panel away from its current spot by only a small step on its first frame, with no snap to rest. It reaches the hidden spot in roughly the remaining share of the time. A BlindIn started with all panels at rest calls SetInPos on its first frame. A null first slot beside a real panel neither throws nor changes the measured share.

@@ -4,7 +4,8 @@
  * requested. Start records each panel's local position as its resting spot, moves every panel out
  * by its side's offset, then starts Initialize. The recorded lists share indices with the
  * Transform arrays, and SetInPos, SetOutPos, BlindIn and BlindOut all read them by array index.
- * BlindIn and BlindOut ease the panels between the offset and resting positions over 0.3 seconds.
+ * BlindIn and BlindOut ease the panels from wherever they stand to the resting or the offset
+ * positions, over 0.3 seconds for a full slide and a matching share of that for a partial one.
  * StartBlindIn and StartBlindOut stop every coroutine on this component before starting theirs, so
  * only one slide runs at a time.
  */
@@ -60,6 +61,15 @@
     private List<Vector3> _rightBlindScenePos = new List<Vector3>();
     private List<Vector3> _bottomBlindScenePos = new List<Vector3>();
 
+    /// <summary>
+    /// Where each panel stood when the running slide began, filled per array slot by BlindIn and
+    /// BlindOut. Only one slide runs at a time, so both share these lists.
+    /// </summary>
+    private List<Vector3> _topBlindFromPos = new List<Vector3>();
+    private List<Vector3> _leftBlindFromPos = new List<Vector3>();
+    private List<Vector3> _rightBlindFromPos = new List<Vector3>();
+    private List<Vector3> _bottomBlindFromPos = new List<Vector3>();
+
     // MonoBehaviour Functions
     private void Start()
     {        
@@ -259,10 +269,45 @@
         _transform.localPosition = _startPos - (_startPos - _targetPos) * _rate;
     }
 
+    /// <summary>
+    /// Refills the list with the current local position of every panel in the array, one entry per
+    /// slot and a zero position for a null slot, so it lines up with the ScenePos lists.
+    /// </summary>
+    private void GetCurrentPos(Transform[] _transforms, List<Vector3> _posList)
+    {
+        _posList.Clear();
+        if (_transforms == null)
+            return;
+        for (int i = 0, count = _transforms.Length; i < count; ++i)
+        {
+            _posList.Add(_transforms[i] == null ? Vector3.zero : _transforms[i].localPosition);
+        }
+    }
+
+    /// <summary>
+    /// Returns the larger of _remainRate and the largest share of the side's offset that any panel
+    /// still has to travel to its resting position, or to its hidden one when _toHidden is set.
+    /// A side with a zero offset is left out, and so are null slots.
+    /// </summary>
+    private float GetRemainRate(Transform[] _transforms, List<Vector3> _fromPos, List<Vector3> _scenePos, Vector3 _offset, bool _toHidden, float _remainRate)
+    {
+        float _offsetLength = _offset.magnitude;
+        if (_transforms == null || _offsetLength <= 0.0f)
+            return _remainRate;
+        for (int i = 0, count = _transforms.Length; i < count; ++i)
+        {
+            if (_transforms[i] == null)
+                continue;
+            Vector3 _targetPos = _toHidden ? _scenePos[i] + _offset : _scenePos[i];
+            _remainRate = Mathf.Max(_remainRate, Vector3.Distance(_fromPos[i], _targetPos) / _offsetLength);
+        }
+        return _remainRate;
+    }
+
     private void StartBlindIn()
     {
         // This also stops a running slide in the other direction, or Initialize, before the new
-        // slide begins.
+        // slide begins. The new slide picks the panels up where the stopped one left them.
         StopAllCoroutines();
         StartCoroutine("BlindIn");
     }
@@ -276,18 +321,31 @@
     // Process
     private IEnumerator BlindIn()
     {
-        // Moves each panel from hidden to resting over 0.3 seconds, one step per frame.
+        // Moves each panel from where it stands now to resting, one step per frame. A slide that
+        // starts from the hidden positions takes 0.3 seconds; one that starts partway, for example
+        // after BlindOut was cut short, takes the matching share of that time.
         int i = 0, max = 0;
 
         float _currentTime = 0.0f;
-        float _moveSec = 0.3f;
+        GetCurrentPos(_transformTopBlind, _topBlindFromPos);
+        GetCurrentPos(_transformLeftBlind, _leftBlindFromPos);
+        GetCurrentPos(_transformRightBlind, _rightBlindFromPos);
+        GetCurrentPos(_transformBottomBlind, _bottomBlindFromPos);
+        float _remainRate = -1.0f;
+        _remainRate = GetRemainRate(_transformTopBlind, _topBlindFromPos, _topBlindScenePos, _topStartPos, false, _remainRate);
+        _remainRate = GetRemainRate(_transformLeftBlind, _leftBlindFromPos, _leftBlindScenePos, _leftStartPos, false, _remainRate);
+        _remainRate = GetRemainRate(_transformRightBlind, _rightBlindFromPos, _rightBlindScenePos, _rightStartPos, false, _remainRate);
+        _remainRate = GetRemainRate(_transformBottomBlind, _bottomBlindFromPos, _bottomBlindScenePos, _bottomStartPos, false, _remainRate);
+        // A share still below zero means no panel could be measured, so the full time is kept.
+        float _moveSec = _remainRate < 0.0f ? 0.3f : 0.3f * Mathf.Clamp01(_remainRate);
 
         while (true)
         {
             _currentTime += Time.deltaTime;
             // Time is added before the check, so the first frame already moves by one frame's
-            // delta. Once 0.3 s is reached, SetInPos sets the exact final positions instead of
-            // interpolating, so no partial step is left over.
+            // delta. Once the slide time is reached, SetInPos sets the exact final positions
+            // instead of interpolating, so no partial step is left over. A slide time of zero
+            // finishes on the first frame.
             if (_currentTime >= _moveSec)
             {
                 SetInPos();
@@ -295,8 +353,8 @@
             }
             else
             {
-                // Ease-in curve, slow at first and fastest at the end. At 0.15 s the rate is 1 -
-                // cos(pi/4), about 0.293; it nears 1 as time nears 0.3 s.
+                // Ease-in curve, slow at first and fastest at the end. Halfway through the slide
+                // time the rate is 1 - cos(pi/4), about 0.293; it nears 1 as time nears the end.
                 float _rate = 1.0f - Mathf.Cos(_currentTime / _moveSec * (Mathf.PI * 0.5f));
                 if (_transformTopBlind != null && _transformTopBlind.Length > 0)
                 {
@@ -306,9 +364,9 @@
                     {
                         if (_transformTopBlind[i] == null)
                             continue;
-                        // The start is the hidden position and the target is the resting one, the
-                        // reverse of BlindOut.
-                        SetTransformPos(_transformTopBlind[i], _topBlindScenePos[i] + _topStartPos, _topBlindScenePos[i], _rate);
+                        // The start is where the panel stood when the slide began and the target is
+                        // the resting position, the reverse of BlindOut.
+                        SetTransformPos(_transformTopBlind[i], _topBlindFromPos[i], _topBlindScenePos[i], _rate);
                     }
                 }
                 if (_transformLeftBlind != null && _transformLeftBlind.Length > 0)
@@ -319,7 +377,7 @@
                     {
                         if (_transformLeftBlind[i] == null)
                             continue;
-                        SetTransformPos(_transformLeftBlind[i], _leftBlindScenePos[i] + _leftStartPos, _leftBlindScenePos[i], _rate);
+                        SetTransformPos(_transformLeftBlind[i], _leftBlindFromPos[i], _leftBlindScenePos[i], _rate);
                     }
                 }
                 if (_transformRightBlind != null && _transformRightBlind.Length > 0)
@@ -330,7 +388,7 @@
                     {
                         if (_transformRightBlind[i] == null)
                             continue;
-                        SetTransformPos(_transformRightBlind[i], _rightBlindScenePos[i] + _rightStartPos, _rightBlindScenePos[i], _rate);
+                        SetTransformPos(_transformRightBlind[i], _rightBlindFromPos[i], _rightBlindScenePos[i], _rate);
                     }
                 }
                 if (_transformBottomBlind != null && _transformBottomBlind.Length > 0)
@@ -341,7 +399,7 @@
                     {
                         if (_transformBottomBlind[i] == null)
                             continue;
-                        SetTransformPos(_transformBottomBlind[i], _bottomBlindScenePos[i] + _bottomStartPos, _bottomBlindScenePos[i], _rate);
+                        SetTransformPos(_transformBottomBlind[i], _bottomBlindFromPos[i], _bottomBlindScenePos[i], _rate);
                     }
                 }
             }            
@@ -351,15 +409,24 @@
     }
 
     /// <summary>
-    /// Mirror of BlindIn, with the same 0.3 s timing and curve. Each panel goes from resting to
-    /// hidden, and the loop ends with SetOutPos.
+    /// Mirror of BlindIn, with the same timing and curve. Each panel goes from where it stands now
+    /// to hidden, and the loop ends with SetOutPos.
     /// </summary>
     private IEnumerator BlindOut()
     {
         int i, max;
 
         float _currentTime = 0.0f;
-        float _moveSec = 0.3f;
+        GetCurrentPos(_transformTopBlind, _topBlindFromPos);
+        GetCurrentPos(_transformLeftBlind, _leftBlindFromPos);
+        GetCurrentPos(_transformRightBlind, _rightBlindFromPos);
+        GetCurrentPos(_transformBottomBlind, _bottomBlindFromPos);
+        float _remainRate = -1.0f;
+        _remainRate = GetRemainRate(_transformTopBlind, _topBlindFromPos, _topBlindScenePos, _topStartPos, true, _remainRate);
+        _remainRate = GetRemainRate(_transformLeftBlind, _leftBlindFromPos, _leftBlindScenePos, _leftStartPos, true, _remainRate);
+        _remainRate = GetRemainRate(_transformRightBlind, _rightBlindFromPos, _rightBlindScenePos, _rightStartPos, true, _remainRate);
+        _remainRate = GetRemainRate(_transformBottomBlind, _bottomBlindFromPos, _bottomBlindScenePos, _bottomStartPos, true, _remainRate);
+        float _moveSec = _remainRate < 0.0f ? 0.3f : 0.3f * Mathf.Clamp01(_remainRate);
 
         while (true)
         {
@@ -381,7 +448,7 @@
                     {
                         if (_transformTopBlind[i] == null)
                             continue;
-                        SetTransformPos(_transformTopBlind[i], _topBlindScenePos[i], _topBlindScenePos[i] + _topStartPos, _rate);
+                        SetTransformPos(_transformTopBlind[i], _topBlindFromPos[i], _topBlindScenePos[i] + _topStartPos, _rate);
                     }
                 }
                 
@@ -393,7 +460,7 @@
                     {
                         if (_transformLeftBlind[i] == null)
                             continue;
-                        SetTransformPos(_transformLeftBlind[i], _leftBlindScenePos[i], _leftBlindScenePos[i] + _leftStartPos, _rate);
+                        SetTransformPos(_transformLeftBlind[i], _leftBlindFromPos[i], _leftBlindScenePos[i] + _leftStartPos, _rate);
                     }
                 }
 
@@ -405,7 +472,7 @@
                     {
                         if (_transformRightBlind[i] == null)
                             continue;
-                        SetTransformPos(_transformRightBlind[i], _rightBlindScenePos[i], _rightBlindScenePos[i] + _rightStartPos, _rate);
+                        SetTransformPos(_transformRightBlind[i], _rightBlindFromPos[i], _rightBlindScenePos[i] + _rightStartPos, _rate);
                     }
                 }
 
@@ -417,7 +484,7 @@
                     {
                         if (_transformBottomBlind[i] == null)
                             continue;
-                        SetTransformPos(_transformBottomBlind[i], _bottomBlindScenePos[i], _bottomBlindScenePos[i] + _bottomStartPos, _rate);
+                        SetTransformPos(_transformBottomBlind[i], _bottomBlindFromPos[i], _bottomBlindScenePos[i] + _bottomStartPos, _rate);
                     }
                 }
             }
